The image tool can only draw from a corner: the press point always becomes one corner of the picture, even after a plain click. Putting a logo squarely on a known point means guessing the corner and nudging afterwards. Let the user hold Ctrl while dragging or clicking so that the press point becomes the middle of the image, and keep it in the middle once the shape has taken the picture's proportions. When objects are constrained to the label, the box must stay on it. Without Ctrl nothing changes, and template image placement keeps working as it does today.

While the pointer moves, the tool builds its rectangle from `AnchorPoint` and the snapped pointer, so the press point is always a corner of the preview. The click path does the same in another form: it puts a square of `defaultSize` with its top-left corner at `ShapePreview.Position`. Neither path lets the user say that the point they pressed is where the middle of the picture should be.

That matters for images more than for most shapes, because the drawn box is not the final word on size. The comment at the top says the finished shape is fitted to the bitmap's aspect ratio, so one side usually ends up shorter than what was dragged. I expect that resize to hold the top-left corner, which means that even a carefully centred box would slide off its centre once the picture is in it.

So the feature has three parts that must agree: the preview during the drag, the default square for a click, and the position after fitting. If I only changed the preview, the user would see a centred rectangle and then get an off-centre picture. I treat all three as one behaviour driven by one piece of state, `_drawFromCenter`.

I take that state from Ctrl on mouse down and again on every move, and mouse up uses whatever was recorded last. Reading the keyboard at mouse up instead would be shorter, but the rectangle on screen could then disagree with the result if the key is let go just before the button. With the recorded value, what the preview last showed is what gets placed. The cost is that pressing Ctrl with the mouse perfectly still only shows at the next move, which seems acceptable.

For a drag, take an anchor of (100,100) and a pointer at (140,130). Today the bounds are (100,100) with size 40 x 30. With Ctrl held they become (60,70) with size 80 x 60, so the pointer still sits on a corner and the anchor is in the middle. Without Ctrl the two-corner `Rect` is used exactly as before, including its normalizing of drags up or left.

The constrained case needs care. The pointer has already been through `ConstrainPointToLabel`, but the mirrored corner has not, and it can fall off the label. I run the mirrored point through the same method and take the smaller half extent on each axis. With an anchor at x = 30 and the pointer at x = 100, the mirror lands at -40; assuming the label clamps that to 0, the half width becomes 30 and the box runs from 0 to 60. It stays symmetric about the anchor, which is the point of the mode. Clipping one side only would keep more area but lose the centre.

For a click, shrinking would be wrong, since a click near an edge could yield a sliver. The square has a fixed side of half the label's smaller dimension, so there I slide it back onto the label instead. On a 400 x 300 label the side is 150. A click at (100,100) gives a square at (100,100) today and one at (25,25) with Ctrl. A constrained click at (50,50) would start at -25, so it slides to (0,0) and keeps its 150 x 150 size.

After fitting, I set the entity's position so that its current width and height are centred on `boundsInches`, the rectangle the user actually drew. I do this just before the shape is drawn, so any size it has taken by then is accounted for. If a box of 1 x 1 inch at (2,2) ends up 1 x 0.5, the position becomes (2,2.25); if the size did not change, the computed position equals the box's own corner. Working from the drawn box rather than from the size lost means an axis that grew is handled as well as one that shrank.

There is one consumer I have to protect. `TemplateImageTool` derives from this class and overrides `OnMouseUp`, building its shape straight from `AnchorPoint` and its own snapped point. If it silently inherited the centred preview, its users would see one rectangle and get another. So the behaviour sits behind a protected virtual property, `CanDrawFromCenter`, which is true only for `ImageTool` itself; a derived tool that handles the mode in its own mouse up can override it.

An exact type check inside a property is not something I reach for often. The alternative is to default to true and turn it off in the derived tool, but that would need a change elsewhere and would break any other subclass in the meantime. Defaulting to off for descendants is the compatible choice, and the comment on the property says why.

Two things still have to be checked in the running editor. One is that the picture is chosen before editing is opened and control returns to mouse up; if it can arrive later, that later resize will probably still hold the corner. The other is a rotated label view: I assume the entity position describes the unrotated box and that rotation turns about its middle, which fits how the box is centred here but deserves a look at 90 degrees.

Tests should pin the drag example with and without Ctrl, the drag near the left edge with constraint on, both click positions, and a wide bitmap whose middle must match the press point after fitting. One more should drive a derived tool with Ctrl held and check that its preview still runs from the anchor to the pointer.

@@ -5,7 +5,8 @@
  * stretches that preview toward the snapped pointer. OnMouseUp turns it into an image shape in
  * inches, counter-rotates it for the label view and fits it to the bitmap's aspect ratio.
  * ShapePreview, AnchorPoint and AllowCurrentLabelToChange are shared by the three handlers, so
- * move and up do nothing until a down has created a preview.
+ * move and up do nothing until a down has created a preview. Holding Ctrl makes the press point
+ * the center of the image instead of one of its corners, for a drag as well as for a click.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,16 @@
 		/// </summary>
 		public bool IsSticky { get; set; }
 
+		/// <summary>
+		/// Whether holding Ctrl draws the image around the press point. Off for derived tools unless
+		/// they override it, because a tool with its own OnMouseUp may build its shape from
+		/// AnchorPoint and the release point, which would not match a centered preview.
+		/// </summary>
+		protected virtual bool CanDrawFromCenter => GetType() == typeof(ImageTool);
+
+		// True when the preview was last placed with AnchorPoint as its center.
+		private bool _drawFromCenter;
+
 		public override void OnMouseDown(MouseButtonEventArgs e)
 		{
 			base.OnMouseDown(e);
@@ -62,6 +73,7 @@
 				// to true.
 				AllowCurrentLabelToChange = false;
 				AnchorPoint = pPoint;
+				_drawFromCenter = IsCenterModifierPressed();
 			}
 		}
 
@@ -78,10 +90,14 @@
 					//	rectangle
 					currentPoint = CurrentLabel.ConstrainPointToLabel(currentPoint);
 				}
+				// Read on every move, so Ctrl can be pressed or released in the middle of a drag.
+				_drawFromCenter = IsCenterModifierPressed();
 				// Rect built from two corners normalizes itself, so dragging up or left still
 				// gives a positive size: anchor (100,100) and pointer (40,60) give top-left
 				// (40,60), size 60 x 40.
-				var bounds = new Rect(AnchorPoint, currentPoint);	// in dots
+				var bounds = _drawFromCenter
+					? GetBoundsAroundAnchor(currentPoint)
+					: new Rect(AnchorPoint, currentPoint);	// in dots
 				ShapePreview.Position = bounds.TopLeft;
 				ShapePreview.Width = bounds.Width;
 				ShapePreview.Height = bounds.Height;
@@ -107,7 +123,9 @@
 				{
 					// figure out reasonable size to place on click if user released mouse at same point they started click
 					var defaultSize = 0.5 * Math.Min(CurrentLabel.ActualWidth, CurrentLabel.ActualHeight);
-					bounds = new Rect(ShapePreview.Position, new Size(defaultSize, defaultSize));		// small but visible rectangle
+					bounds = _drawFromCenter
+						? GetDefaultBoundsAroundAnchor(defaultSize)
+						: new Rect(ShapePreview.Position, new Size(defaultSize, defaultSize));		// small but visible rectangle
 				}
 				// The preview works in dots while entities are created in inches.
 				var boundsInches = bounds.DotsToInches();
@@ -142,6 +160,10 @@
 						}
 					}
 
+					// Fitting can change the size, so the image is put back in the middle of the drawn box.
+					if (_drawFromCenter)
+						CenterShapeOnBounds(imageShape, boundsInches);
+
 					imageShape.Draw();
 					imageShape.MoveAndDrawHandles();
 					//1710: Make sure the size of Shape Property textbox boxes gets updated.
@@ -164,6 +186,53 @@
 				Label.CurrentTool = ToolFactory.GetTool(PointerTool.ToolGuid);
 				CurrentEditorSurfaceView.Cursor = Label.CurrentTool.GetToolCursor(e);
 			}
+		}
+
+		private bool IsCenterModifierPressed()
+		{
+			return CanDrawFromCenter && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+		}
+
+		/// <summary>
+		/// Rectangle in dots with AnchorPoint as its center and the given point as one corner.
+		/// Anchor (100,100) and corner (140,130) give top-left (60,70), size 80 x 60.
+		/// </summary>
+		private Rect GetBoundsAroundAnchor(Point corner)
+		{
+			var halfWidth = Math.Abs(corner.X - AnchorPoint.X);
+			var halfHeight = Math.Abs(corner.Y - AnchorPoint.Y);
+			if (CurrentLabel.ConstrainObjectsOnLabel)
+			{
+				// The opposite corner can fall off the label; both sides shrink to keep the center.
+				var opposite = new Point(2 * AnchorPoint.X - corner.X, 2 * AnchorPoint.Y - corner.Y);
+				opposite = CurrentLabel.ConstrainPointToLabel(opposite);
+				halfWidth = Math.Min(halfWidth, Math.Abs(opposite.X - AnchorPoint.X));
+				halfHeight = Math.Min(halfHeight, Math.Abs(opposite.Y - AnchorPoint.Y));
+			}
+			return new Rect(AnchorPoint.X - halfWidth, AnchorPoint.Y - halfHeight, 2 * halfWidth, 2 * halfHeight);
+		}
+
+		/// <summary>
+		/// Square in dots centered on AnchorPoint, moved back onto the label when objects are
+		/// constrained.
+		/// </summary>
+		private Rect GetDefaultBoundsAroundAnchor(double side)
+		{
+			var topLeft = new Point(AnchorPoint.X - side / 2, AnchorPoint.Y - side / 2);
+			if (CurrentLabel.ConstrainObjectsOnLabel)
+			{
+				topLeft = CurrentLabel.ConstrainPointToLabel(topLeft);
+				var bottomRight = CurrentLabel.ConstrainPointToLabel(new Point(topLeft.X + side, topLeft.Y + side));
+				topLeft = new Point(bottomRight.X - side, bottomRight.Y - side);
+			}
+			return new Rect(topLeft, new Size(side, side));
+		}
+
+		private static void CenterShapeOnBounds(IShape shape, Rect boundsInInches)
+		{
+			var x = boundsInInches.Left + (boundsInInches.Width - shape.LabelEntity.Width) / 2;
+			var y = boundsInInches.Top + (boundsInInches.Height - shape.LabelEntity.Height) / 2;
+			shape.LabelEntity.Position = new Point(x, y);
 		}
 
 		private static void AdjustShapeForLabelViewRotation(IShape shape)
